A store detail group header only ever opens the first chart found among its items. When a group's items carry several different charts, the button and the name tap both publish that first one, and the others cannot be reached from the header at all. When the group has more than one distinct chart, the user should be asked which one to open, and only the chosen one should be published. Groups with a single chart, even if several items repeat it, should keep opening it directly. Dismissing the choice should open nothing.

Today the header gathers every set Chart value from the group's nested items into `charts`, in item order and as text. It attaches the same handler to the chart button and to a tap on the name label. `ShowChart` then sends `charts[0]` through MessagingCenter under CHART_MESSAGE. The list is built as though it mattered, yet only its first entry is ever used. A group whose items point at different charts therefore shows one chart button that quietly ignores all but the first. The store detail page subscribes to that message with a string argument and decides what to display. The payload type and the message name must stay as they are.

The cell cannot show its own picker, because it is a ViewCell and not a page. Xamarin.Forms offers `DisplayActionSheet` on any Page, and `Application.Current.MainPage` is the natural host. Its buttons are plain strings, and the chart entries are already strings. The result is one of those strings, the cancel text, or null when the sheet is dismissed. I check the result with `charts.Contains` rather than against the cancel text. Anything that is not one of the offered charts then counts as "send nothing", though a chart whose text happens to equal the cancel label would still be misread.

I considered two other options. One is cell context actions with one menu item per chart, but their support on group header cells is uneven across platforms. The other is a second message that carries the whole list. That would leave the choosing to every subscriber and would add a new protocol beside the one the page already relies on. Keeping the choice inside the cell means the page goes on receiving exactly one chart string, as it does now.

Duplicates need handling first. Several items in a group can share a chart, and an action sheet listing "3" twice would be silly. So the list gets `Distinct()` before `ToList()`. That keeps the first occurrence of each value in its original order, so `charts[0]` is the same value as before. Whether a prompt appears now depends on the number of distinct charts, not on the number of items with a chart. I also update the comment above the list, which currently says every set value is kept.

Take a group whose items carry charts 3, 7 and 3. Under the present lines `charts` is "3", "7", "3", and either tap sends "3". Under the new lines `charts` is "3", "7", and a tap opens a sheet titled with the group name and offering 3 and 7. Choosing 7 sends "7", and cancelling or dismissing sends nothing. A group whose items carry only 5 and 5 gives a single entry "5", so it is sent straight away with no sheet, exactly as today.

Because the sheet is awaited, `ShowChart` becomes an async method returning Task, and both handlers become async lambdas that await it. That needs the System.Threading.Tasks import. The sheet's title is `label.Text`, which the label already holds through its binding to Name. A quick second tap, on the button or the label, must not stack a second sheet on the first, so a `choosingChart` flag on the cell ignores taps while a sheet is open. A try/finally resets the flag even if the sheet throws. If there is no main page, which should not happen while a list is on screen, the method falls back to sending the first chart, as it does now. The cancel button uses a plain "Cancel" literal.

The comment above the label's tap recognizer says the tap opens the first chart, which will no longer be strictly true, so I reword it. The invariant comment in `ShowChart` still holds: the handlers exist only when `charts.Count` is above zero, and after de-duplication the list is still non-empty.

A test should confirm three things. First, a group with repeated identical charts sends that chart once with no prompt. Second, a group with two distinct charts sends the selected one and nothing on cancel. Third, the value sent on a single-chart group matches what the present code sends for the same data.

@@ -11,6 +11,7 @@
 using BrabeTra.Resources;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace BrabeTra.Portable.Pages.Templates
@@ -94,9 +95,9 @@
             grid.Children.Add(bottomAccentLine, 0, 2);
             Grid.SetColumnSpan(bottomAccentLine, grid.ColumnDefinitions.Count);
 
-            // Flattens the group's nested items and keeps each Chart value that is set, in order,
-            // as text; ShowChart later sends only the first.
-            var charts = binding.SelectMany(x => x).Where(y => y.Chart.HasValue).Select(z => z.Chart.ToString()).ToList();
+            // Flattens the group's nested items and keeps each distinct Chart value that is set, as
+            // text in order of first appearance; ShowChart sends the only one or lets the user pick.
+            var charts = binding.SelectMany(x => x).Where(y => y.Chart.HasValue).Select(z => z.Chart.ToString()).Distinct().ToList();
             if (charts.Count > 0)
             {
                 var chartButton = new Button
@@ -109,19 +110,19 @@
                 };
                 chartButton.FontSize = 8;
 
-                chartButton.Clicked += (object sender, System.EventArgs args) =>
+                chartButton.Clicked += async (object sender, System.EventArgs args) =>
                 {
-                    ShowChart(charts);
+                    await ShowChart(charts, label.Text);
                 };
 
                 grid.Children.Add(chartButton, 2, 1);
 
                 // The name label gets the same action as the button, so tapping the label opens
-                // the first chart too.
+                // the chart, or the choice between charts, too.
                 var chartTap = new TapGestureRecognizer();
-                chartTap.Tapped += (object sender, System.EventArgs args) =>
+                chartTap.Tapped += async (object sender, System.EventArgs args) =>
                 {
-                    ShowChart(charts);
+                    await ShowChart(charts, label.Text);
                 };
                 label.GestureRecognizers.Add(chartTap);
             }
@@ -129,11 +130,43 @@
             View = grid;
         }
 
-        private void ShowChart(List<string> charts)
+        private bool choosingChart;
+
+        private async Task ShowChart(List<string> charts, string title)
         {
             // charts is never empty here, because both handlers are attached only when its Count
             // is above zero.
-            MessagingCenter.Send<StoreDetailHeaderCell, string>(this, CHART_MESSAGE, charts[0]);
+            var chart = charts[0];
+            if (charts.Count > 1)
+            {
+                // Several distinct charts: ask which one to open. A second tap while the sheet is
+                // up is ignored, and cancelling or dismissing it sends nothing.
+                var page = Application.Current == null ? null : Application.Current.MainPage;
+                if (page != null)
+                {
+                    if (choosingChart)
+                    {
+                        return;
+                    }
+
+                    choosingChart = true;
+                    try
+                    {
+                        chart = await page.DisplayActionSheet(title, "Cancel", null, charts.ToArray());
+                    }
+                    finally
+                    {
+                        choosingChart = false;
+                    }
+
+                    if (chart == null || !charts.Contains(chart))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            MessagingCenter.Send<StoreDetailHeaderCell, string>(this, CHART_MESSAGE, chart);
         }
 
         /// <summary>
